The scenario tests can only drive the app by running bound commands directly and waiting on view models. Nothing lets a test press a button or toolbar item by the text the user sees, type into an entry, or wait for a text to appear. So a test can run a command that the screen does not offer, and passes anyway. Also, when a wait times out, the failure names only the page type and its view model. Tests should be able to act through what is shown and enabled on top. A timeout should say what the screen showed and offered.

The helper starts the app once on the headless platform and gives tests a handful of ways to reach into it. There is `Top` for whatever is on top, `Until` and `Shown<T>` to wait, and `Tap` to run an `ICommand` and wait for a view model to become not busy. There is `Key` for scanner keys, `Open` to push a page, and `Shows` for the text of the visible labels. Everything a test does to the app therefore goes through view model commands or properties. The screen itself is only read, never touched.

That is a real gap for tests that are meant to follow the user's jobs. `Tap(verify.OpenOrderCommand)` runs the command whether or not a button bound to it is on the page. It also runs when that button is hidden or disabled, and when the command sits on a page that is no longer on top. A test can pass while the user could never make that step. The opposite case goes unchecked too: a button that should be offered but vanished after a layout change breaks nothing. I want tests to be able to say "press Save" and have that fail exactly when a user could not press Save.

The second part of the problem is the failure text. `Until` throws `TimeoutException` with "Still waiting; on top: " followed by `Describe(Top)`. For a hypothetical ProductPage bound to a ProductViewModel, that reads "Still waiting; on top: ProductPage (ProductViewModel)". When a test is stuck on the right page but the expected text or button never shows, that message says nothing useful. It should include what the labels on the page say and which actions the page offers.

I plan four additions that share two private building blocks. The first block gives the texts of the visible labels of a page. `Shows` already computes exactly that inline, `Descendants<Label>(Top, true)` mapped to `FormattedText?.ToString() ?? l.Text`, so I lift it into `Texts(Page)` and make `Shows` join it as before. The second block, `Offered(Page)`, lists what the user can press. It takes the visible, enabled buttons from `Descendants<Button>(page, true)` and the enabled `ToolbarItems` of the page, each paired with its text and an action that presses it.

For the action I use what the controls themselves expose to renderers rather than the bound command. For a button that is `IButtonController.SendClicked`, which runs the command with its `CommandParameter` and raises `Clicked`, as a renderer does on a real tap. For a toolbar item it is `IMenuItemController.Activate`. I considered reading `Button.Command` and executing it through the existing `Tap`. That misses `Clicked` handlers in code-behind and needs the parameter copied by hand, so the controller interfaces are closer to a real tap.

`Press(text, seconds)` is the public entry. Finding the target and pressing it happen in one call on the main thread, inside the `Until` condition. That way the page cannot change between finding the button and pressing it. The condition returns false while no matching item is offered, so `Press` waits for a button that appears late or becomes enabled after a load. If two offered items carry the same text, the choice is ambiguous. That throws `InvalidOperationException` naming the count and the described page, rather than picking one silently. An exception thrown in the condition probably comes back through `Main.InvokeAsync` as a faulted task, the same way any other failure on the main thread does today. That still has to be checked, but it is how `Ui` is already relied on.

After pressing, `Press` waits until the view model of the page that held the item is no longer busy. It uses the same `IsNotBusy` wait as `Tap` with a busy view model. I take the view model from the page before pressing, because a press often opens a popup or a new page. Waiting on the new top would wait for the wrong thing. If the binding context is not a `BaseViewModel`, there is nothing to wait for, and `Press` returns once the press is done.

`Enter(placeholder, text)` fills the one visible, enabled `Entry` on top that has the given placeholder. It sets `Text` and sends `Completed` through `IEntryController.SendCompleted`, as the return key does. Handlers bound to completion then run as they do for the user. I do not wait for the entry to appear here, because typing normally follows a `Shown<T>` or a `Sees`. If no entry or several match, it throws with the count and the description of the page. A test can then see why it missed.

`Sees(text, seconds)` waits until some visible label on top contains the text, then returns what `Shows` returns at that moment. The wait guards against a null `Top` and skips labels whose text is null. `Offers()` gives the texts of what the page on top offers, as an array. With it, a test can also assert that something is not offered, such as a button that must be hidden for a user without rights. That makes a check possible which `Tap` cannot make at all.

`Describe` keeps "nothing" for a null page and keeps its opening of page type and binding context type. It then adds "; shows: " with the non-empty label texts joined by " | " and "; offers: " with each offered text in brackets. Describe is only used in the timeout message of `Until`, and the new helpers use it for their own errors. Take a hypothetical stuck wait on a product page whose labels say "Code" and "Name" and which offers a Save button. Today the message is "Still waiting; on top: ProductPage (ProductViewModel)". With the change it becomes "Still waiting; on top: ProductPage (ProductViewModel); shows: Code | Name; offers: [Save]". The change in that text is the one difference existing callers can notice, and it is the one the task asks for.

Existing behaviour stays where it is. `Shows` returns the same joined string, since `Texts` is the very expression it used. `Tap`, `Key`, `Open`, `SignIn` and `Unreachable` are not touched. Any test that waits with `Until` or `Shown<T>` gets the same result and only a longer message on timeout. `Descendants` is unchanged, so the rule that only shown elements count when `visibleOnly` is set applies equally to labels, buttons and entries. A button inside a hidden layout is not offered.

Some edge cases are worth stating. A toolbar item has no visibility of its own, so only `IsEnabled` decides whether it is offered. Popups from Rg.Plugins.Popup are pages with an empty `ToolbarItems`, so on a popup only its buttons are offered, which matches what the user sees there. A button with null text can never match a non-null text and shows as "[]" in the description. `Top` falls back to `Shell.Detail` when the detail is not a navigation page. There the toolbar items come from that page itself, which is what would be shown.

A test of these helpers should pin down a few things. Pressing a text that the page offers runs the same job as tapping its command. Pressing a text the page does not offer times out, with the offered items in the message. `Offers()` lists exactly the shown and enabled items. `Enter` followed by the page's own completion handling gives the same state as setting the view model property. A message popup's close button should be reachable by its text as well, so the existing `Unreachable` flow could later be expressed with `Press`. I leave that flow as it is.

@@ -85,6 +85,13 @@
             return await Ui(() => (T)Top.BindingContext);
         }
 
+        /// <summary>Waits until a label shown on top holds the text, and gives what the labels on top show then.</summary>
+        public static async Task<string> Sees(string text, int seconds = 20)
+        {
+            await Until(() => Top != null && Texts(Top).Any(t => t != null && t.Contains(text)), seconds);
+            return await Shows();
+        }
+
         /// <summary>Runs a bound command as a tap does, and waits until its view model is no longer busy.</summary>
         public static async Task Tap(ICommand command, object parameter = null, BaseViewModel busy = null)
         {
@@ -95,8 +102,53 @@
             }
         }
 
+        /// <summary>
+        /// Taps, as the user does, the button or toolbar item on top that is shown, enabled and labelled with the text:
+        /// waits until it is offered, and then until the view model of the page it was on is no longer busy.
+        /// </summary>
+        public static async Task Press(string text, int seconds = 20)
+        {
+            BaseViewModel busy = null;
+            await Until(() =>
+            {
+                var page = Top;
+                if (page == null)
+                {
+                    return false;
+                }
+                var targets = Offered(page).Where(o => o.Text == text).ToList();
+                if (targets.Count > 1)
+                {
+                    throw new InvalidOperationException($"{targets.Count} times \"{text}\" on top: {Describe(page)}");
+                }
+                if (targets.Count == 0)
+                {
+                    return false;
+                }
+                busy = page.BindingContext as BaseViewModel;
+                targets[0].Act();
+                return true;
+            }, seconds);
+            if (busy != null)
+            {
+                await Until(() => busy.IsNotBusy, seconds);
+            }
+        }
+
         /// <summary>A key of the scanner, sent as the head sends it: for the page shown in the detail.</summary>
         public static Task<bool> Key(string key) => Ui(() => BaseViewModel.SendKeyPress((Shell.Detail as NavigationPage)?.CurrentPage ?? Shell.Detail, key));
+
+        /// <summary>Types the text into the entry shown on top with the placeholder, and completes it as the return key does.</summary>
+        public static Task Enter(string placeholder, string text) => Ui(() =>
+        {
+            var entries = Descendants<Entry>(Top, true).Where(e => e.IsEnabled && e.Placeholder == placeholder).ToList();
+            if (entries.Count != 1)
+            {
+                throw new InvalidOperationException($"{entries.Count} entries \"{placeholder}\" on top: {Describe(Top)}");
+            }
+            entries[0].Text = text;
+            ((IEntryController)entries[0]).SendCompleted();
+        });
 
         /// <summary>Opens a page over the current one, as the app's own navigation does.</summary>
         public static Task Open(Page page) => Ui(() => Shell.Detail.Navigation.PushAsync(page));
@@ -147,7 +199,10 @@
         }
 
         /// <summary>The text of the labels that the page on top shows.</summary>
-        public static Task<string> Shows() => Ui(() => string.Join("\n", Descendants<Label>(Top, true).Select(l => l.FormattedText?.ToString() ?? l.Text)));
+        public static Task<string> Shows() => Ui(() => string.Join("\n", Texts(Top)));
+
+        /// <summary>The texts of the buttons and toolbar items that the page on top offers: shown and enabled.</summary>
+        public static Task<string[]> Offers() => Ui(() => Offered(Top).Select(o => o.Text).ToArray());
 
         /// <summary>The elements of type T in the element and below it, with the title view of a page (only those shown, when visibleOnly).</summary>
         public static IEnumerable<T> Descendants<T>(Element element, bool visibleOnly = false) where T : Element
@@ -161,6 +216,22 @@
             return own.Concat(((IElementController)element).LogicalChildren.Concat(title == null ? new Element[0] : new[] { title }).SelectMany(c => Descendants<T>(c, visibleOnly)));
         }
 
-        static string Describe(Page page) => page == null ? "nothing" : $"{page.GetType().Name} ({page.BindingContext?.GetType().Name})";
+        static IEnumerable<string> Texts(Page page) => Descendants<Label>(page, true).Select(l => l.FormattedText?.ToString() ?? l.Text);
+
+        /// <summary>What the user can press on the page: its shown, enabled buttons and its enabled toolbar items.</summary>
+        static IEnumerable<(string Text, Action Act)> Offered(Page page) =>
+            Descendants<Button>(page, true).Where(b => b.IsEnabled).Select(b => (b.Text, (Action)((IButtonController)b).SendClicked))
+                .Concat(page.ToolbarItems.Where(i => i.IsEnabled).Select(i => (i.Text, (Action)((IMenuItemController)i).Activate)));
+
+        static string Describe(Page page)
+        {
+            if (page == null)
+            {
+                return "nothing";
+            }
+            var shows = string.Join(" | ", Texts(page).Where(t => !string.IsNullOrEmpty(t)));
+            var offers = string.Join(", ", Offered(page).Select(o => $"[{o.Text}]"));
+            return $"{page.GetType().Name} ({page.BindingContext?.GetType().Name}); shows: {shows}; offers: {offers}";
+        }
     }
 }
